The logbook PDF can cover a date range, but nothing on its first page says which dates were requested, and a long printout gives no overview of the submissions inside it. The reader has to leaf through everything to count them or find one. The document should state the requested date or period under the title. When it holds more than one submission, it should close with a summary of them with their times and declaration counts, overall totals, and a way to jump to each one. A submission whose times cannot be found must not show those of the previous one.

The top of the document is fixed today: a title, a spacer, a separator and the commander and vessel header, and then the submissions start. The requested date, or the two dates of a range, is never written there. Someone holding a printed logbook for a week has to infer the period from the headings, and a day with no submissions leaves no trace, so the inference can be wrong.

The second gap is the lack of any overview. The loop walks the rows, prints a heading whenever COD_INVIO changes, and closes the file straight after the last row. With one submission that is fine. With many, the only way to know how many there are, or when each was sent, is to turn every page. The information is all in hand while the loop runs; it is just not kept.

While looking at what a summary would contain I find a defect that it would make worse. The strings dataRich, ora and dataInvio are declared before the loop and change only when infoInvio returns a row. If the lookup for a submission comes back empty, its heading prints whatever the earlier submission left behind. A summary fed from the same strings would repeat that wrong date in a table people are likely to trust.

Take rows with codes 101, 101, 102, where 101 has a request date of 04/03/2024 and the lookup for 102 finds nothing. Under the present lines the heading for 102 reads "del 04/03/2024", which belongs to 101. With the strings declared inside the loop they start empty on each row, so that heading reads "del " with nothing after it, and the summary line for 102 shows N.P. in its three time columns.

I move the declarations inside the loop rather than resetting them only when isNuovoLotto is true. The lookup already runs for every row, so each row can fill its own values, and no ordering between the reset and the new-submission test has to be kept right. The summary line is written on the last row of a submission, and that row has made its own lookup with the same code, so it normally sees the same values the heading saw.

For the summary itself I consider putting it at the top, like a table of contents. That needs either a second pass with a second round of lookups, or collecting everything first and printing afterwards. Collecting during the existing walk and printing at the end keeps one pass and leaves the order of the existing content alone. The cost is that the reader goes to the last page to find it, which is easy in a viewer and on paper.

The condition that already recognises the last row of a submission is the natural place to write a summary line, because it fires exactly once per printed block. I count rows in dichiarazioniInvio, write the line there, then set the counter back to zero. For 101, 101, 102 the summary has a line for 101 with 2, a line for 102 with 1, and a closing row saying "Totale invii: 2" with 3 declarations. The effort-zone declaration printed at the end of each submission is not a row of the data set, so it stays out of the count.

A document with a single submission gets no summary. Its heading already says everything the one line would say except the declaration count, and an extra page on every one-day printout would be a nuisance. So the summary is printed only when numeroInvii is greater than 1. A one-day document that contains several submissions does get it, since the need comes from the number of submissions and not from how the dates were chosen.

The block test compares neighbours only. If a code ever came back split, as in A, A, B, A, the headings would appear three times, and the summary would show three lines and a total of three. I keep it that way on purpose: each summary line then matches a heading the reader can find. Merging the two A blocks would give a count that no longer agrees with the pages. The query probably returns the codes together, so this should stay theoretical.

To jump to a submission I use the local destinations iTextSharp offers on a Chunk. The submission number in the heading becomes a named destination, and the number in the summary becomes an underlined link to the same name. Both names come from one small function, because a link whose destination is never defined makes the library fail when the document closes. Every summary line follows a printed heading, so the destination always exists. In the split case both A links would, as far as I know, go to the first A heading, since the library keeps the first use of a name.

The heading method keeps its parameters. It already receives cod_invio, which is all the destination needs, so the rest of the partial class can go on calling it as it does. A destination is invisible on the page: the heading text, font and colour are the same as before, only wrapped in a Chunk instead of being passed to the Phrase directly.

The period line has two forms. With only dataRichiesta it reads "Data richiesta: 04/03/2024". With a different second date it reads "Periodo richiesto: dal 04/03/2024 al 10/03/2024". If both dates are equal I print the single form, because "dal" and "al" the same day reads oddly. The consultation screen passes its first date already formatted as dd/MM/yyyy, so I print the strings as they are and do no parsing that could fail.

The summary starts on a new page, which keeps its table from being squeezed under the last declaration and makes it easy to find. Its column titles are marked as a header row, so they repeat if the list runs over a page. Values that are empty print as N.P., which also covers a submission whose DATA_INVIO is still empty. The table shares the 90% width and the dark blue used by the submission headings, so it looks like part of the same document.

Tests should pin down four things on the extracted text. One submission gives no summary but does give the date line. The 101, 101, 102 case gives counts of 2 and 1 and a total of 3. A lookup with no result gives an empty heading date and N.P., never the previous date. Finally, a range whose two dates are equal prints the single-date form. It is also worth opening one multi-submission file by hand and following a link, since extracted text does not prove where a link lands.

@@ -1,9 +1,11 @@
 /*
  * Builds the logbook PDF for a requested date or date range, then opens it for viewing.
  * generatePdf queries the declaration rows and creates a landscape A4 document. It writes a title
- * and a two-part header with commander and vessel data, then walks the rows in order. It prints a
- * heading each time the submission code changes, and one effort-zone declaration after the last
- * row of each submission. The other methods append tables to the same iTextSharp Document passed
+ * with the requested dates under it and a two-part header with commander and vessel data, then
+ * walks the rows in order. It prints a heading each time the submission code changes, and one
+ * effort-zone declaration after the last row of each submission. When more than one submission has
+ * been printed, a closing summary lists them all with links to their headings and the totals.
+ * The other methods append tables to the same iTextSharp Document passed
  * by ref, so the order in which they are called is the order in which content appears on the page.
  */
 using iTextSharp.text;
@@ -78,19 +80,22 @@
                     // Open must come before any Add call; every helper below adds to this open
                     // document.
                     pdf.Open();
-                    // Fixed order at the top of the document: title, spacer, separator,
-                    // commander/vessel header, separator. Only then come the submissions.
+                    // Fixed order at the top of the document: title, requested dates, spacer,
+                    // separator, commander/vessel header, separator. Only then come the
+                    // submissions.
                     aggiungiTitolo(ref pdf);
+                    aggiungiPeriodo(ref pdf);
 
                     aggiungiRigaBianca20(ref pdf);
                     separaDich(ref pdf);
                     aggiungiIntestazione(ref pdf);
                     separaDich(ref pdf);
-                    // Declared outside the loop, so they keep the values of the last lookup that
-                    // found a row; they are overwritten only when infoInvio returns data.
-                    string dataRich = "";
-                    string ora = "";
-                    string dataInvio = "";
+                    // The summary gets one line per printed submission while the rows are walked;
+                    // it goes into the document only after the last submission.
+                    PdfPTable tableRiepilogo = creaTabellaRiepilogo();
+                    // Submissions closed so far, and rows counted in the submission still open.
+                    int numeroInvii = 0;
+                    int dichiarazioniInvio = 0;
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
                         // Each row carries a submission code, a source table name and a
@@ -100,11 +105,16 @@
                         string tabella = ds.Tables[0].Rows[i]["TABELLA"].ToString();
                         string progr = ds.Tables[0].Rows[i]["PROGR"].ToString();
 
-                        // The lookup runs for every row, but only rows that start a new submission
-                        // use the values, in their heading.
+                        // Declared per row, so a submission the lookup cannot find never shows the
+                        // times of the one before it.
+                        string dataRich = "";
+                        string ora = "";
+                        string dataInvio = "";
+                        // The lookup runs for every row; the heading uses the values on the first
+                        // row of a submission, the summary line uses them on the last.
                         DataSet dsInfoInvio = dlStorico.infoInvio(cod_invio);
                         // Both checks guard the Rows[0] read; an empty result leaves the three
-                        // strings unchanged.
+                        // strings empty.
                         if (dsInfoInvio.Tables.Count != 0)
                         {
                             if (dsInfoInvio.Tables[0].Rows.Count != 0)
@@ -141,13 +151,24 @@
                         // Prints the submission heading when isNuovoLotto is true, then the
                         // declaration for this row in every case.
                         aggiungiNuovoLottoInvio(ref pdf, cod_invio, progr, tabella, isNuovoLotto, dataRich, ora, dataInvio);
+                        dichiarazioniInvio++;
 
                         // This runs only on the last row of a submission, so the effort-zone
-                        // declaration is added once per submission.
+                        // declaration and the summary line are added once per submission.
                         if (i == ds.Tables[0].Rows.Count - 1 || !cod_invio.Equals(ds.Tables[0].Rows[i + 1]["COD_INVIO"].ToString()))
+                        {
                             aggiungiDichiarazioneZonaDiSforzo(ref pdf,cod_invio);
+                            aggiungiRigaRiepilogo(tableRiepilogo, cod_invio, dataRich, ora, dataInvio, dichiarazioniInvio);
+                            numeroInvii++;
+                            dichiarazioniInvio = 0;
+                        }
 
                     }
+
+                    // The heading of a single submission already says all that its summary line
+                    // would, so the summary is printed only from two submissions up.
+                    if (numeroInvii > 1)
+                        aggiungiRiepilogoInvii(ref pdf, tableRiepilogo, numeroInvii, ds.Tables[0].Rows.Count);
 
                     // Closing completes and flushes the file, so the viewer below reads a finished
                     // PDF.
@@ -194,7 +215,8 @@
         /// <summary>
         /// Adds a four-cell heading (submission code, request date, request time, actual send time)
         /// and a small spacer only when isNuovoLotto is true. The row's declaration is added in
-        /// every case, so all rows of one submission share a single heading.
+        /// every case, so all rows of one submission share a single heading. The submission code in
+        /// the heading is also the destination of the link in the closing summary.
         /// </summary>
         private void aggiungiNuovoLottoInvio(ref Document pdf,string cod_invio, string progr, string tabella, bool isNuovoLotto,string giornoRichiesta, string oraRichiesta, string dataInvio)
         {
@@ -208,7 +230,9 @@
                 tableHeader3.WidthPercentage = 90;
                 // All four cells use bold Helvetica 15 in the same dark blue RGB(5, 63, 109) with
                 // no border, so the heading reads as one line of text.
-                PdfPCell headingOraRichiesta2_Cell = new PdfPCell(new Phrase("INVIO N. " + cod_invio, FontFactory.GetFont("Helvetica-Bold", 15, iTextSharp.text.Font.NORMAL, new BaseColor(5, 63, 109))));
+                Chunk numeroInvio = new Chunk("INVIO N. " + cod_invio, FontFactory.GetFont("Helvetica-Bold", 15, iTextSharp.text.Font.NORMAL, new BaseColor(5, 63, 109)));
+                numeroInvio.SetLocalDestination(nomeDestinazioneInvio(cod_invio));
+                PdfPCell headingOraRichiesta2_Cell = new PdfPCell(new Phrase(numeroInvio));
                 headingOraRichiesta2_Cell.Border = PdfPCell.NO_BORDER;
                 headingOraRichiesta2_Cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
                 PdfPCell headingOraRichiesta_Cell = new PdfPCell(new Phrase("del " + giornoRichiesta, FontFactory.GetFont("Helvetica-Bold", 15, iTextSharp.text.Font.NORMAL, new BaseColor(5, 63, 109))));
@@ -235,6 +259,93 @@
 
         }
         /// <summary>
+        /// Name shared by the heading of a submission and the summary link that points to it. Both
+        /// must use this method: a link to a name that no heading defines makes pdf.Close fail.
+        /// </summary>
+        private string nomeDestinazioneInvio(string cod_invio)
+        {
+            return "INVIO_" + cod_invio;
+        }
+
+        /// <summary>
+        /// Creates the empty five-column summary table with its column titles. The titles are a
+        /// header row, so they are repeated when the table continues on another page.
+        /// </summary>
+        private PdfPTable creaTabellaRiepilogo()
+        {
+            PdfPTable table = new PdfPTable(5);
+            // Proportions of a table spanning 90% of the page width, like the submission headings.
+            float[] widths = new float[] { 20f, 15f, 15f, 25f, 15f };
+            table.SetTotalWidth(widths);
+            table.WidthPercentage = 90;
+
+            table.AddCell(creaCellaRiepilogo(new Phrase("Invio n.", TIMES_ROMAN_BOLD), PdfPCell.ALIGN_LEFT));
+            table.AddCell(creaCellaRiepilogo(new Phrase("Data richiesta", TIMES_ROMAN_BOLD), PdfPCell.ALIGN_LEFT));
+            table.AddCell(creaCellaRiepilogo(new Phrase("Ora richiesta", TIMES_ROMAN_BOLD), PdfPCell.ALIGN_LEFT));
+            table.AddCell(creaCellaRiepilogo(new Phrase("Invio effettivo", TIMES_ROMAN_BOLD), PdfPCell.ALIGN_LEFT));
+            table.AddCell(creaCellaRiepilogo(new Phrase("Dichiarazioni", TIMES_ROMAN_BOLD), PdfPCell.ALIGN_RIGHT));
+            table.HeaderRows = 1;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates a bordered summary cell in the dark blue of the headings.
+        /// </summary>
+        private PdfPCell creaCellaRiepilogo(Phrase testo, int allineamento)
+        {
+            PdfPCell cella = new PdfPCell(testo);
+            cella.BorderColor = new BaseColor(5, 63, 109);
+            cella.Padding = 4;
+            cella.HorizontalAlignment = allineamento;
+            return cella;
+        }
+
+        /// <summary>
+        /// Adds the line of one submission to the summary table. The submission code is a link to
+        /// the heading of that submission; times that are empty print as N.P.
+        /// </summary>
+        private void aggiungiRigaRiepilogo(PdfPTable tableRiepilogo, string cod_invio, string giornoRichiesta, string oraRichiesta, string dataInvio, int numeroDichiarazioni)
+        {
+            if (giornoRichiesta.Equals(""))
+                giornoRichiesta = "N.P.";
+            if (oraRichiesta.Equals(""))
+                oraRichiesta = "N.P.";
+            if (dataInvio.Equals(""))
+                dataInvio = "N.P.";
+
+            // The underline shows the reader that the code can be clicked.
+            Chunk collegamento = new Chunk(cod_invio, TIMES_ROMAN);
+            collegamento.SetUnderline(0.5f, -2f);
+            collegamento.SetLocalGoto(nomeDestinazioneInvio(cod_invio));
+
+            tableRiepilogo.AddCell(creaCellaRiepilogo(new Phrase(collegamento), PdfPCell.ALIGN_LEFT));
+            tableRiepilogo.AddCell(creaCellaRiepilogo(new Phrase(giornoRichiesta, TIMES_ROMAN), PdfPCell.ALIGN_LEFT));
+            tableRiepilogo.AddCell(creaCellaRiepilogo(new Phrase(oraRichiesta, TIMES_ROMAN), PdfPCell.ALIGN_LEFT));
+            tableRiepilogo.AddCell(creaCellaRiepilogo(new Phrase(dataInvio, TIMES_ROMAN), PdfPCell.ALIGN_LEFT));
+            tableRiepilogo.AddCell(creaCellaRiepilogo(new Phrase(numeroDichiarazioni.ToString(), TIMES_ROMAN), PdfPCell.ALIGN_RIGHT));
+        }
+
+        /// <summary>
+        /// Completes the summary table with the totals and adds it to the document on a page of its
+        /// own, after the last submission.
+        /// </summary>
+        private void aggiungiRiepilogoInvii(ref Document pdf, PdfPTable tableRiepilogo, int numeroInvii, int numeroDichiarazioni)
+        {
+            // The submission total spans the first four columns, so the declaration total falls
+            // under the column it sums.
+            PdfPCell totaleInvii_Cell = creaCellaRiepilogo(new Phrase("Totale invii: " + numeroInvii, TIMES_ROMAN_BOLD), PdfPCell.ALIGN_LEFT);
+            totaleInvii_Cell.Colspan = 4;
+            tableRiepilogo.AddCell(totaleInvii_Cell);
+            tableRiepilogo.AddCell(creaCellaRiepilogo(new Phrase(numeroDichiarazioni.ToString(), TIMES_ROMAN_BOLD), PdfPCell.ALIGN_RIGHT));
+
+            pdf.NewPage();
+            aggiungiTitoloSottodichiarazione(ref pdf, "Riepilogo invii");
+            aggiungiRigaBianca10(ref pdf);
+            pdf.Add(tableRiepilogo);
+        }
+
+        /// <summary>
         /// Adds the centred e-Logbook title in bold Helvetica 30, inside a one-column borderless
         /// table.
         /// </summary>
@@ -249,6 +360,26 @@
             tableTitolo2.AddCell(headingTitolo2_Cell);
             
             pdf.Add(tableTitolo2);
+        }
+        /// <summary>
+        /// Adds a centred line with the requested date, or with both ends of the requested period
+        /// when a different second date is set.
+        /// </summary>
+        private void aggiungiPeriodo(ref Document pdf)
+        {
+            string testo = "Data richiesta: " + dataRichiesta;
+            if (!Utility_di_validazione.isEmpty(dataRichiesta2) && !dataRichiesta2.Equals(dataRichiesta))
+                testo = "Periodo richiesto: dal " + dataRichiesta + " al " + dataRichiesta2;
+
+            PdfPCell periodo_Cell = new PdfPCell(new Phrase(testo, FontFactory.GetFont("Helvetica-Bold", 15, iTextSharp.text.Font.NORMAL, new BaseColor(5, 63, 109))));
+            periodo_Cell.Border = PdfPCell.NO_BORDER;
+            periodo_Cell.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+
+            PdfPTable tablePeriodo = new PdfPTable(1);
+
+            tablePeriodo.AddCell(periodo_Cell);
+
+            pdf.Add(tablePeriodo);
         }
         /// <summary>
         /// Adds a centred title showing App.GB.ir in bold Helvetica 22. The value is read from the
